When managed code that runs for the native layer fails inside a task or through reflection, the exception arrives wrapped in an AggregateException or TargetInvocationException. The conversion to ExceptionDetails then reports it as a GenericException with the wrapper's vague message, and the real timeout or argument error is lost. A wrapper around a single real exception should be reported as that exception, with its type and message.

CreateExceptionDetails picks an ExceptionType by matching the runtime type of the exception it receives, then copies exception.Message into Description. This works while the exception is thrown directly. Wrappers break it. A task that faults and is waited on throws an AggregateException. A delegate invoked through reflection throws a TargetInvocationException. Neither type matches a case, so both fall to the default branch. The native side then gets GenericException and the wrapper's own generic message, even when the cause inside is a TimeoutException or an ArgumentException that has a proper mapping. Since the caller turns whatever comes back into native exception details, the classification the switch is meant to keep is lost without any sign.

I want to look through the wrapper before the switch, not add more cases to it. A case for AggregateException would still need to map its contents, and that means running the whole switch again on the inner exception. So a small private helper that returns the exception to classify is simpler, and the ordering rules of the switch stay as they are. I only unwrap when the result is clear. For an AggregateException I call Flatten, which removes nested aggregates, and unwrap only if exactly one inner exception remains. Picking one out of several would be a guess, so an aggregate with several inner exceptions keeps its current GenericException result and its own message. For a TargetInvocationException I unwrap only when InnerException is not null. The helper loops, because a flattened aggregate can hold a TargetInvocationException and the reverse can happen too. Each step moves to an inner exception, so the chain is finite and the loop ends.

Here is an example. An AggregateException around a single TimeoutException("Grab timed out") gives Type GenericException today, and Description is the aggregate's message. With the new code it gives Type TimeoutException and Description "Grab timed out". A TargetInvocationException whose inner exception is an ArgumentNullException now gives InvalidArgumentException, because ArgumentNullException falls to its base case as the existing comment says. An aggregate holding a TimeoutException and an ArgumentException is not unwrapped. It stays GenericException, as it is today.

Some things stay the same. Exceptions that are not wrappers go into the switch unchanged, so every mapping that callers get today still holds. If the argument is null, it passes through the helper as null and behaves exactly as it does now. CreateException does not change. The TargetInvocationException type is written with its full namespace, so no new using is needed. I also add a comment above the switch that explains the unwrapping, so nobody removes it as redundant.

Tests should cover four cases: a single-inner aggregate is mapped by its inner type and message, a nested aggregate is flattened, a multi-inner aggregate stays GenericException, and a TargetInvocationException with and without an inner exception.

@@ -56,6 +56,10 @@
             // ArgumentException; if they were swapped it would map to InvalidArgumentException.
             // Subclasses fall to their nearest listed base: ArgumentNullException gives
             // InvalidArgumentException, and ObjectDisposedException gives LogicalErrorException.
+            // A wrapper such as AggregateException or TargetInvocationException that carries a single
+            // inner exception is classified by that inner exception, so a TimeoutException raised
+            // inside a task still reaches the native side as TimeoutException and keeps its message.
+            exception = UnwrapException(exception);
             switch (exception)
             {
                 case ArgumentOutOfRangeException _:
@@ -77,6 +81,32 @@
 
         #region Private Methods
 
+        private static Exception UnwrapException(Exception exception)
+        {
+            // Each step moves to an inner exception, so the loop ends at the innermost usable one.
+            while (true)
+            {
+                if (exception is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    // Several inner exceptions have no single type to report; keep the aggregate.
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return exception;
+                    }
+                    exception = flattened.InnerExceptions[0];
+                }
+                else if (exception is System.Reflection.TargetInvocationException invocation && invocation.InnerException != null)
+                {
+                    exception = invocation.InnerException;
+                }
+                else
+                {
+                    return exception;
+                }
+            }
+        }
+
         private static Exception AddDetails(this Exception exception, ExceptionDetails details)
         {
             exception.Source = $"{details.SourceFileName}, {details.SourceLine}";
